The inventory request models accept movements that make no sense. A batch item can carry any movement type: a typo, an empty value or null. It can carry a zero or negative quantity, and a cost on an outflow even though cost only applies to inflows. Inflows and adjustments also accept negative costs. All of these pass model validation and reach the inventory service, where they may be misread or may corrupt stock and cost data. Inconsistent requests should be rejected at validation, with a clear error tied to the offending field.

The three request types used by the inventory endpoints lean entirely on attribute validation. `EntradaInventarioRequest` is the best covered. It has `[Required]` on `Codigo`, and its `Cantidad` carries `[Range(0.001, double.MaxValue)]` with the message "La cantidad debe ser mayor a 0". Its `Costo` is a bare `decimal?` with no rule at all. `AjusteInventarioRequest` has the same gap on `Costo`. `MovimientoLoteItemRequest` is the weakest. It is the type the batch endpoint binds directly as `List<MovimientoLoteItemRequest>`, yet its `Cantidad` has only `[Required]`. On a `double` that attribute never fails, because a value type always has a value. So a batch item with `Cantidad` of 0 or -3 is accepted as it is.

The bigger gap in `MovimientoLoteItemRequest` is `TipoMovimiento`. Its documentation says it is "entrada" or "salida", but the property is a free string defaulting to "entrada" and nothing checks it. A client sending "devolucion", "" or an explicit null gets through model validation. What happens next depends on how the service branches on that string. Many plausible branchings, such as "anything not entrada is salida", would quietly turn a typo into a stock reduction. The documentation also says `Costo` is "solo para entradas", and nothing enforces that either.

I want these rules enforced in the models themselves. Putting them only in the service would mean the same checks are written again for each endpoint. It would also mean errors come back in whatever shape the service uses, instead of as field-keyed model state errors. Some rules fit single-field attributes and others do not. Costo-only-on-entrada depends on two fields. A non-negative check on a nullable decimal is awkward with `[Range]`, which wants `typeof(decimal)` and string bounds. So I implement `IValidatableObject` on the three request classes. Its namespace is `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. `IEnumerable` and `StringComparison` come from namespaces the project already relies on implicitly, since `List` is used without an import.

For the batch item's quantity, a plain attribute is the right tool. I give `MovimientoLoteItemRequest.Cantidad` the same `[Range(0.001, double.MaxValue, ...)]` and the same message as `EntradaInventarioRequest.Cantidad`. A batch entrada and a single entrada then behave alike, and a salida of zero or negative units is also rejected. A negative salida would otherwise be an inflow in disguise. I keep `[Required]` in place, because removing it changes nothing and would only be noise.

For the movement type I add two public constants, `TipoEntrada` and `TipoSalida`, holding "entrada" and "salida". The property default becomes `TipoEntrada`, which is the same value as the current literal, so omitting the field still means an inflow. `Validate` compares the value against both constants with `StringComparison.OrdinalIgnoreCase`. I considered an exact ordinal match. But a client sending "Entrada" may be handled correctly by the service today, and I do not want to start rejecting that. I deliberately do not trim, though. If the model accepted " salida" after trimming and the service compared the raw string, the two would disagree. I will still check that the service's own comparison is case-insensitive too; if it is exact, the constants give it a single place to compare against. A null `TipoMovimiento` fails both `string.Equals` calls without throwing and produces the error, which is what I want for an explicit null in the JSON.

The error message is built from the constants so it always names the accepted values. It is reported against `nameof(TipoMovimiento)` so the model state key points at the right field.

Cost gets two checks on the batch item. A negative `Costo` is rejected. A `Costo` on a movement recognised as salida is rejected with "El costo solo se permite en movimientos de entrada". I only raise the second error when the type is actually a salida, not when the type is invalid. That way a bad type does not cause a confusing second error about cost. I update the `Costo` documentation to say it is not accepted on salidas and cannot be negative, because otherwise the comment would understate the rule.

`EntradaInventarioRequest` and `AjusteInventarioRequest` each get a small `Validate` that rejects a negative `Costo`, and their `Costo` comments say so. I leave `AjusteInventarioRequest.Cantidad` alone. "Cantidad del ajuste" could be a signed delta or an absolute stock figure, and either zero or negative values may be legitimate depending on which. Guessing would risk rejecting valid adjustments. I also add nothing to `LoteInventarioRequest`. Its items are `EntradaInventarioRequest`, so they pick up the new cost rule through normal collection validation.

Here is a concrete batch item: `Codigo` "750", `TipoMovimiento` "devolucion", `Cantidad` 5. Today it passes validation and is handed to the service. With the new rules it fails with one error on `TipoMovimiento`: El tipo de movimiento debe ser "entrada" o "salida". A second item is "salida" with `Cantidad` -3 and `Costo` 12. Today it passes. Now it fails the `Cantidad` range with "La cantidad debe ser mayor a 0", and `Validate` does not run, so the cost-on-salida error is not reported. The cost error only appears if the framework runs object-level validation alongside failing property attributes, and ASP.NET Core by default skips object-level validation once a property fails. An entrada with `Cantidad` 2 and `Costo` 10, or with no cost, still passes, as it should.

Existing well-formed callers keep working. The single-entry endpoint passes `EntradaInventarioRequest` to `ProcesarEntradaAsync` exactly as before. Only negative costs are newly refused there. The adjustment path still reads `Codigo`, `Cantidad` and `Motivo` unchanged. Batch items with a valid type and a positive quantity are untouched. The only observable difference is a validation failure for requests that violate the documented contract. That difference is the point of the change.

Tests should cover the following. Each invalid `TipoMovimiento` value ("devolucion", "", null) yields exactly one error keyed to `TipoMovimiento`. "ENTRADA" and "Salida" are accepted. `Cantidad` of 0 and of -1 on a batch item fails the range, while 0.001 passes. A negative `Costo` fails on all three request types. A `Costo` on a salida fails, while the same cost on an entrada passes. A batch item that omits `TipoMovimiento` still validates as an entrada. The tests can call `Validator.TryValidateObject` with `validateAllProperties: true`, so they need no HTTP pipeline.

One more thing needs checking outside these models. The batch controller action should return model errors rather than swallow them. With `[ApiController]` that happens automatically, and the controller probably uses it; without it, the action would have to inspect `ModelState` itself.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Request para entrada de inventario
 /// </summary>
-public class EntradaInventarioRequest
+public class EntradaInventarioRequest : IValidatableObject
 {
     /// <summary>
     /// Código de barras del producto
@@ -21,7 +21,8 @@
     public double Cantidad { get; set; }
 
     /// <summary>
-    /// Costo unitario (opcional, actualiza costo del producto si se proporciona)
+    /// Costo unitario (opcional, actualiza costo del producto si se proporciona).
+    /// No puede ser negativo.
     /// </summary>
     public decimal? Costo { get; set; }
 
@@ -29,6 +30,19 @@
     /// Observaciones o notas sobre la entrada
     /// </summary>
     public string? Observaciones { get; set; }
+
+    /// <summary>
+    /// Validaciones que no se pueden expresar con atributos
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Costo.HasValue && Costo.Value < 0)
+        {
+            yield return new ValidationResult(
+                "El costo no puede ser negativo",
+                new[] { nameof(Costo) });
+        }
+    }
 }
 
 /// <summary>
@@ -47,7 +61,7 @@
 /// <summary>
 /// Request para ajuste de inventario
 /// </summary>
-public class AjusteInventarioRequest
+public class AjusteInventarioRequest : IValidatableObject
 {
     /// <summary>
     /// Código de barras del producto
@@ -68,16 +82,39 @@
     public string Motivo { get; set; } = string.Empty;
 
     /// <summary>
-    /// Costo unitario (opcional)
+    /// Costo unitario (opcional, no puede ser negativo)
     /// </summary>
     public decimal? Costo { get; set; }
+
+    /// <summary>
+    /// Validaciones que no se pueden expresar con atributos
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Costo.HasValue && Costo.Value < 0)
+        {
+            yield return new ValidationResult(
+                "El costo no puede ser negativo",
+                new[] { nameof(Costo) });
+        }
+    }
 }
 
 /// <summary>
 /// Request para movimiento genérico de inventario (entrada o salida)
 /// </summary>
-public class MovimientoLoteItemRequest
+public class MovimientoLoteItemRequest : IValidatableObject
 {
+    /// <summary>
+    /// Valor de TipoMovimiento para entradas
+    /// </summary>
+    public const string TipoEntrada = "entrada";
+
+    /// <summary>
+    /// Valor de TipoMovimiento para salidas
+    /// </summary>
+    public const string TipoSalida = "salida";
+
     /// <summary>
     /// Código de barras del producto
     /// </summary>
@@ -85,18 +122,21 @@
     public string Codigo { get; set; } = string.Empty;
 
     /// <summary>
-    /// Tipo de movimiento: "entrada" o "salida"
+    /// Tipo de movimiento: "entrada" o "salida" (sin distinguir mayúsculas).
+    /// Si se omite, se asume "entrada".
     /// </summary>
-    public string TipoMovimiento { get; set; } = "entrada";
+    public string TipoMovimiento { get; set; } = TipoEntrada;
 
     /// <summary>
-    /// Cantidad del movimiento
+    /// Cantidad del movimiento (debe ser mayor a 0)
     /// </summary>
     [Required(ErrorMessage = "La cantidad es requerida")]
+    [Range(0.001, double.MaxValue, ErrorMessage = "La cantidad debe ser mayor a 0")]
     public double Cantidad { get; set; }
 
     /// <summary>
-    /// Costo unitario (opcional, solo para entradas)
+    /// Costo unitario (opcional, solo para entradas; no se acepta en salidas
+    /// y no puede ser negativo)
     /// </summary>
     public decimal? Costo { get; set; }
 
@@ -109,4 +149,37 @@
     /// Motivo del ajuste (para entradas y salidas)
     /// </summary>
     public string? Motivo { get; set; }
+
+    /// <summary>
+    /// Validaciones que dependen del tipo de movimiento
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var esEntrada = string.Equals(TipoMovimiento, TipoEntrada, StringComparison.OrdinalIgnoreCase);
+        var esSalida = string.Equals(TipoMovimiento, TipoSalida, StringComparison.OrdinalIgnoreCase);
+
+        if (!esEntrada && !esSalida)
+        {
+            yield return new ValidationResult(
+                $"El tipo de movimiento debe ser \"{TipoEntrada}\" o \"{TipoSalida}\"",
+                new[] { nameof(TipoMovimiento) });
+        }
+
+        if (Costo.HasValue)
+        {
+            if (Costo.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "El costo no puede ser negativo",
+                    new[] { nameof(Costo) });
+            }
+
+            if (esSalida)
+            {
+                yield return new ValidationResult(
+                    "El costo solo se permite en movimientos de entrada",
+                    new[] { nameof(Costo) });
+            }
+        }
+    }
 }
